Searching special-period types by creation or update time is hardly usable today. Both time filters compare for exact equality, so a caller has to know the stored timestamp to the fraction of a second, and asking for "everything created on 5 March" finds next to nothing. Please make it possible to search by a time span on either column, with the start included and the end excluded, and with either side allowed to stay open. Spans must combine with the other filters and with paging. Existing searches must keep compiling and return what they return now.

Search takes one nullable CreateTime and one nullable UpdateTime, and each non-null value becomes an AND condition of the form column = parameter. Both columns hold full date and time values, so the filter only helps someone who already has the exact timestamp of the row in hand. The usual questions, such as which types were created on a given day or what has changed since last week, cannot be put to this method at all.

A concrete case shows it. Take a row whose CreateTime is 2024-03-05 09:12:40. A caller passing CreateTime as 2024-03-05, which is midnight, gets the condition [CreateTime] = 2024-03-05 00:00:00, and the row is not returned. With the new bounds, a caller passes 2024-03-05 as the lower one and 2024-03-06 as the upper one. The conditions become [CreateTime] >= 2024-03-05 00:00:00 and [CreateTime] < 2024-03-06 00:00:00, and the row comes back. A row stamped exactly 2024-03-06 00:00:00 stays out and belongs to the next day's search.

The tempting shortcut is to reinterpret the existing CreateTime argument, for instance by treating a midnight value as the whole day. I reject that because it silently changes results for anyone who passes a genuine midnight timestamp, and it still offers no span longer than a day. Adding parameters to the present signature is no better: it breaks compiled callers, and the class probably implements a data-access interface that fixes that parameter list. So I add an overload with four more nullable values placed before pageInfo, and the existing signature forwards to it with four nulls. The parameter counts are nine and thirteen, so passing null for any filter cannot make a call ambiguous.

Forwarding matters more than it looks. If the shorter form kept its own copy of the body, every later filter would have to be written twice. With four null bounds none of the new branches runs, so no extra SQL text and no extra parameter is produced, and an existing search builds the same statement as before from the same arguments. The equality conditions themselves stay where they are.

I choose an inclusive start and an exclusive end deliberately. The parameters are SqlDbType.DateTime, which rounds to roughly three milliseconds, so an inclusive end written as 23:59:59.999 would round up to the next midnight and pick up a row that belongs to the following day. With an exclusive end the caller simply passes the next midnight, and adjacent spans neither overlap nor leave a gap.

Each bound is its own condition, so leaving one null gives an open side: only a lower bound on UpdateTime means changed since then. A row whose UpdateTime is NULL fails either comparison in SQL and drops out as soon as an UpdateTime bound is given, which is right for a row that has never been stamped. If the start is later than the end, the two conditions contradict each other and the result is empty, which seems a fair answer without any special handling. Giving an exact time and a span together is also allowed, and the row must then satisfy both.

The new conditions go into the same strSql and lstParams as the others, each under a distinct parameter name, so they should reach the paging step just like the existing filters do. The comment saying that date filters use exact equality is no longer true for all of them, so I narrow it to the single-value ones. The file header gets a sentence on the longer form. If callers hold only the interface type, the overload probably has to be declared there too before they can reach it, and that is a separate step.

A test should pin both edges: a row exactly at the start is found and a row exactly at the end is not, for CreateTime and for UpdateTime. It should also cover a span with only one side set, a row with a NULL UpdateTime under an UpdateTime bound, and the shorter call returning the same rows as the longer one with four nulls.

@@ -5,6 +5,7 @@
  * Search starts from WHERE 1=1 and appends one AND condition per non-null filter. It then lets
  * SqlHelper_Extend.DoPageInfo apply the PageInfo and converts the resulting table through the
  * model's DataTableToList. Each call obtains its SQL helper from the customer token.
+ * A longer overload of Search also accepts time spans for CreateTime and UpdateTime.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.Common.SQLServerDAL;
@@ -108,6 +109,19 @@
         /// <returns>T(Model)</returns>
         public List<T> Search<T>(string customerToken, Guid? TypeId, string TypeName, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQSpecialType, new()
 		{
+			return Search<T>(customerToken, TypeId, TypeName, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime, null, null, null, null, pageInfo);
+		}
+
+		/// <summary>
+		/// Same search with additional time spans. Each span includes its start and excludes its
+		/// end, and a null bound leaves that side open.
+		/// </summary>
+		/// <param name="CreateTimeFrom">Earliest CreateTime, included</param>
+		/// <param name="CreateTimeTo">End of the CreateTime span, excluded</param>
+		/// <param name="UpdateTimeFrom">Earliest UpdateTime, included</param>
+		/// <param name="UpdateTimeTo">End of the UpdateTime span, excluded</param>
+        public List<T> Search<T>(string customerToken, Guid? TypeId, string TypeName, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, DateTime? CreateTimeFrom, DateTime? CreateTimeTo, DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQSpecialType, new()
+		{
 			StringBuilder strSql = new StringBuilder();
 			List<SqlParameter> lstParams = new List<SqlParameter>();
 			// WHERE 1=1 lets every filter be appended with a leading AND, whichever filters are
@@ -144,7 +158,21 @@
                 SqlParameter para = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
                 lstParams.Add(para);
             }
-            // Date filters use exact equality, so only rows holding that precise timestamp match.
+            // The end of a span is excluded, so a whole day runs from its midnight to the next one.
+            if (CreateTimeFrom != null)
+            {
+                strSql.Append(" AND [CreateTime] >= @CreateTimeFrom ");
+                SqlParameter para = new SqlParameter("@CreateTimeFrom", SqlDbType.DateTime) { SqlValue = CreateTimeFrom.Value };
+                lstParams.Add(para);
+            }
+            if (CreateTimeTo != null)
+            {
+                strSql.Append(" AND [CreateTime] < @CreateTimeTo ");
+                SqlParameter para = new SqlParameter("@CreateTimeTo", SqlDbType.DateTime) { SqlValue = CreateTimeTo.Value };
+                lstParams.Add(para);
+            }
+            // The single-value date filters use exact equality, so only rows holding that precise
+            // timestamp match.
             if (CreateTime !=  null)
 			{
 				strSql.Append(" AND [CreateTime] = @CreateTime ");
@@ -156,6 +184,19 @@
             {
                 strSql.Append(" AND [UpdateUser] like @UpdateUser ");
                 SqlParameter para = new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32) { SqlValue = UpdateUser };
+                lstParams.Add(para);
+            }
+            // Rows whose UpdateTime is NULL never match once either bound is given.
+            if (UpdateTimeFrom != null)
+            {
+                strSql.Append(" AND [UpdateTime] >= @UpdateTimeFrom ");
+                SqlParameter para = new SqlParameter("@UpdateTimeFrom", SqlDbType.DateTime) { SqlValue = UpdateTimeFrom.Value };
+                lstParams.Add(para);
+            }
+            if (UpdateTimeTo != null)
+            {
+                strSql.Append(" AND [UpdateTime] < @UpdateTimeTo ");
+                SqlParameter para = new SqlParameter("@UpdateTimeTo", SqlDbType.DateTime) { SqlValue = UpdateTimeTo.Value };
                 lstParams.Add(para);
             }
             if (UpdateTime !=  null)
